Disconnecting the slave devices gives unreliable feedback. The percentage comes from a device's position in the list but is reported when that device finishes, so progress can jump backwards. Results come back in completion order, failed ones carry no message, and the closing text claims success even when devices failed. An exception while looking up one device's connection service aborts the whole call.

Wanted: progress that never decreases, with texts for start, success and failure per device and a closing text that counts failures. Results should follow input order, and each failure should be logged and explained. All devices should be handled concurrently, including the service lookup, so that none holds up or aborts the others.

DisconnectSlaveDevicesAsync walks the components in a for loop and computes one ProgressData per component from the loop index. That object is then reported at very different moments. For an uninitialized, unsupported or already disconnected component it is reported inside the loop, and for a real disconnect it is reported in the ContinueWith callback. The percentage therefore describes a position in the list, while the moment of the report describes a completion.

Take four connected devices A, B, C and D. Their precomputed percentages are 0, 25, 50 and 75. If they finish in the order C, A, D, B, the receiver sees 50, 0, 75, 25 and then the closing 100. A progress bar fed with these values moves backwards twice. The text is also misleading, because "Disconnecting device: C" appears at the moment when C has already finished.

The results have the same weakness. Every branch appends to the shared disconnectResult list under a lock, so in the example the list holds C, A, D, B. The present summary comment even states this. Each result carries its component in Data, so a caller can still match them, but nobody benefits from an order that changes from run to run.

Failures are hard to understand as well. A missing IDeviceConnectionService3 is logged, but the failed result has no Message. A faulted or cancelled DisconnectAsync is worse off: the continuation only compares t.Status with RanToCompletion, so the exception is neither logged nor passed on. After that, the method reports "Slave devices disconnected" at 100 percent, even if not a single device was disconnected.

The last problem concerns exceptions in the loop itself. The await on GetServiceAsync is not protected. If it throws for the third device, the method leaves at once, the disconnects of the first two keep running with nobody awaiting them, and the fourth device is never attempted. An exception that DisconnectAsync throws synchronously has the same effect. For a teardown step this is the wrong behaviour, because the remaining devices should still be released.

All these problems come from one loop that mixes the decision for a single device with collecting and reporting for all of them. I therefore split it. TryDisconnectSlaveDeviceAsync decides the outcome of one device and always returns a result. DisconnectSlaveDeviceAsync wraps it with the start and completion reports. DisconnectSlaveDevicesAsync only starts the devices, awaits them, reports the closing text and returns the results.

A smaller repair would keep the loop, preallocate a result array and count completions with Interlocked. That would fix the order and the percentage, but the three early branches would still repeat the same bookkeeping, and the unprotected lookup would need its own handling. With one task per device, Task.WhenAll already returns the results in the order of the tasks. The shared list and its locks become unnecessary, and each branch shrinks to a return statement.

The percentage needs a shared count of completions, and that count belongs with the texts. I put both into a small private class, DisconnectProgressTracker. Without a synchronization context, continuations can run on several pool threads at once, so the tracker uses a lock. The lock covers the Report call too, because otherwise two threads could increment in one order and report in the other, which would bring the backwards jump back. The price is that a progress receiver must not wait for another device inside its handler, and I note that in a comment.

With the new code and truly asynchronous disconnects, the same example gives four "Disconnecting device" reports at 0, one for each device. The completions follow as C at 25, A at 50, D at 75 and B at 100, and the closing text is also reported at 100. The returned list is A, B, C, D. If D fails, its completion text is "Device could not be disconnected: D", the closing text is "1 of 4 slave devices could not be disconnected", and the result for D has Successful set to false and a Message.

The rounding needs no special care. The expression 100 * _completedCount / _deviceCount is an integer division that rounds down, so three devices give 33, 66 and 100. A division by zero cannot happen, because the method returns an empty list before it creates a tracker when there are no components. In that case there is still no progress report at all, just as the present code sends none for an empty input.

The catch clause in TryDisconnectSlaveDeviceAsync is deliberately broad. A cancelled disconnect raises an OperationCanceledException at the await, and today such a task also ends as a failed result, so treating it as a failure preserves that outcome. What is new is that exceptions from the lookup, from the initialization check or from a synchronous throw become failed results as well. CreateFailedDisconnectResult logs the same text that it puts into Message, so the log and the caller tell the same story.

One effect deserves attention: the service lookups are no longer strictly one after another. Each device starts its lookup as soon as the previous one reaches its first incomplete await, so a slow lookup no longer delays the disconnects behind it. The lookup is keyed by apNetworkComponent.Id, so it is probably safe to overlap, but the service provider should still be checked for that. The initialization check also runs for each component without waiting for the awaits of the others to resume.

The signature stays the same, which matters because the go-online workflow and the public overload with two parameters both call this method. The public overload hands the result list straight on, so its callers also get the stable order and the messages. I keep uninitialized and already disconnected components as successes without a DisconnectAsync call, since that rule is sound and only the bookkeeping around it is the problem.

Tests should control each device with its own TaskCompletionSource. One test completes four devices out of order and asserts that the reported percentages never decrease and that the results match the input order. Another lets one lookup throw and one disconnect fault, and asserts that the remaining devices are still disconnected, that both failures carry a message and that the closing text counts two. A third passes an empty list and expects an empty result without any report.

@@ -39,88 +39,111 @@
     #region Internal methods
 
     /// <summary>
-    /// Disconnects every initialized sub-device and returns one result per component. Disconnects
-    /// run in parallel, so results arrive in completion order, not input order. Uninitialized or
-    /// already disconnected components count as successful without a disconnect call.
+    /// Disconnects every initialized sub-device and returns one result per component, in the order
+    /// of <paramref name="apNetworkComponents"/>. The devices are handled in parallel. A device that
+    /// cannot be disconnected yields a failed result with a message and does not affect the others.
+    /// Uninitialized or already disconnected components count as successful without a disconnect call.
     /// </summary>
     private async Task<IReadOnlyList<IResult<IComponent>>> DisconnectSlaveDevicesAsync(
         IReadOnlyList<IComponent> apNetworkComponents,
         Func<IComponent, bool> isComponentInitialized,
         IProgress<ProgressData>? disconnectSlaveDevicesProgress)
     {
-        List<IResult<IComponent>> disconnectResult = new();
-        List<Task> disconnectTasks = new();
-
-        for (int i = 0; i < apNetworkComponents.Count; i++)
-        {
-            var apNetworkComponent = apNetworkComponents[i];
-            // The percentage is taken at the start of item i, so with 4 components the steps are
-            // 0, 25, 50 and 75. The final 100 is reported only after all tasks finish.
-            var progressUpdateData = new ProgressData(
-                (int)(100 / (double)apNetworkComponents.Count * i),
-                string.Format("Disconnecting device: {0}", apNetworkComponent.Name));
-
+        // With no components, no progress is reported at all. The caller just gets an empty list.
+        if (!apNetworkComponents.Any())
+        {
+            return new List<IResult<IComponent>>();
+        }
+
+        var progressTracker = new DisconnectProgressTracker(
+            apNetworkComponents.Count, disconnectSlaveDevicesProgress);
+
+        // WhenAll returns the results in the order of the tasks, which is the input order,
+        // no matter which device finishes first.
+        var disconnectResults = await Task.WhenAll(apNetworkComponents.Select(
+            apNetworkComponent => DisconnectSlaveDeviceAsync(
+                apNetworkComponent, isComponentInitialized, progressTracker)));
+
+        progressTracker.ReportFinished();
+        return disconnectResults;
+    }
+
+    /// <summary>
+    /// Disconnects a single sub-device and reports its start and its outcome.
+    /// </summary>
+    /// <param name="apNetworkComponent">The component to disconnect</param>
+    /// <param name="isComponentInitialized">Tells whether a component is initialized</param>
+    /// <param name="progressTracker">The tracker shared by all devices of one disconnect run</param>
+    /// <returns>The result for the component</returns>
+    private async Task<IResult<IComponent>> DisconnectSlaveDeviceAsync(
+        IComponent apNetworkComponent,
+        Func<IComponent, bool> isComponentInitialized,
+        DisconnectProgressTracker progressTracker)
+    {
+        progressTracker.ReportStarted(apNetworkComponent);
+        var disconnectResult = await TryDisconnectSlaveDeviceAsync(apNetworkComponent, isComponentInitialized);
+        progressTracker.ReportCompleted(apNetworkComponent, disconnectResult.Successful);
+        return disconnectResult;
+    }
+
+    /// <summary>
+    /// Disconnects a single sub-device. Every exception is turned into a failed result, so one
+    /// device can never abort the disconnect of the others.
+    /// </summary>
+    /// <param name="apNetworkComponent">The component to disconnect</param>
+    /// <param name="isComponentInitialized">Tells whether a component is initialized</param>
+    /// <returns>The result for the component. A failed result contains a message.</returns>
+    private async Task<IResult<IComponent>> TryDisconnectSlaveDeviceAsync(
+        IComponent apNetworkComponent,
+        Func<IComponent, bool> isComponentInitialized)
+    {
+        try
+        {
             if (!isComponentInitialized(apNetworkComponent))
             {
-                // if the component is not initialized, we cannot disconnect it, but we can still report progress
-                lock (disconnectResult)
-                {
-                    disconnectResult.Add(new Result<IComponent> { Successful = true, Data = apNetworkComponent });
-                }
-                disconnectSlaveDevicesProgress?.Report(progressUpdateData);
-                continue;
+                // if the component is not initialized, there is no connection that could be closed
+                return new Result<IComponent> { Successful = true, Data = apNetworkComponent };
             }
 
             if (await ServiceProvider.Value.GetServiceAsync<IDeviceConnectionService>(
                     apNetworkComponent.Id) is not IDeviceConnectionService3 deviceConnectionService)
             {
-                Messenger?.Logger?.Error(
+                return CreateFailedDisconnectResult(apNetworkComponent,
                     $"Component: {apNetworkComponent.Name} must provide {nameof(IDeviceConnectionService3)}");
-                lock (disconnectResult)
-                {
-                    disconnectResult.Add(new Result<IComponent> { Successful = false, Data = apNetworkComponent });
-                }
-                disconnectSlaveDevicesProgress?.Report(progressUpdateData);
-                continue;
             }
 
             if (deviceConnectionService.State2 == ConnectionState2.Disconnected)
             {
-                lock (disconnectResult)
-                {
-                    disconnectResult.Add(new Result<IComponent> { Successful = true, Data = apNetworkComponent });
-                }
-                disconnectSlaveDevicesProgress?.Report(progressUpdateData);
-                continue;
-            }
-
-            // The continuation runs whether DisconnectAsync completes, faults or is cancelled, and
-            // it records success only if the disconnect ran to completion. A faulted disconnect
-            // therefore surfaces as a failed result rather than through WhenAll.
-            disconnectTasks.Add(
-                deviceConnectionService.DisconnectAsync().ContinueWith(t =>
-                {
-                    disconnectSlaveDevicesProgress?.Report(progressUpdateData);
-                    // The lock is needed because continuations run on pool threads and can add
-                    // results at the same time as each other.
-                    lock (disconnectResult)
-                    {
-                        disconnectResult.Add(new Result<IComponent> { Successful = t.Status == TaskStatus.RanToCompletion, Data = apNetworkComponent });
-                    }
-                }));
-        }
-
-        await Task.WhenAll(disconnectTasks);
-
-        // With no components, no completion report is sent. The caller then gets an empty list and
-        // no progress at all.
-        if (apNetworkComponents.Any())
-        {
-            disconnectSlaveDevicesProgress?.Report(
-                new ProgressData(100, (LocalizedString)"Slave devices disconnected"));
-        }
-
-        return disconnectResult;
+                return new Result<IComponent> { Successful = true, Data = apNetworkComponent };
+            }
+
+            await deviceConnectionService.DisconnectAsync();
+            return new Result<IComponent> { Successful = true, Data = apNetworkComponent };
+        }
+        catch (Exception ex)
+        {
+            // A cancelled disconnect ends up here as well. The device is then not known to be
+            // disconnected, so it counts as failed.
+            return CreateFailedDisconnectResult(apNetworkComponent,
+                $"Component: {apNetworkComponent.Name} could not be disconnected: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a sub-device could not be disconnected and creates the failed result for it.
+    /// </summary>
+    /// <param name="apNetworkComponent">The component that could not be disconnected</param>
+    /// <param name="message">The reason, used for the log and for the result</param>
+    /// <returns>The failed result</returns>
+    private IResult<IComponent> CreateFailedDisconnectResult(IComponent apNetworkComponent, string message)
+    {
+        Messenger?.Logger?.Error(message);
+        return new Result<IComponent>
+        {
+            Successful = false,
+            Data = apNetworkComponent,
+            Message = (LocalizedString)message
+        };
     }
 
     /// <summary>
@@ -369,4 +392,76 @@
 
     #endregion
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Turns the outcomes of parallel disconnects into progress reports. The percentage is based on
+    /// the number of completed devices, so it never decreases, whatever the completion order is.
+    /// </summary>
+    private sealed class DisconnectProgressTracker
+    {
+        // The lock is held while reporting, so that reports leave in the order of their percentages.
+        // A progress receiver must therefore not wait for another device inside its handler.
+        private readonly object _syncRoot = new();
+        private readonly int _deviceCount;
+        private readonly IProgress<ProgressData>? _progress;
+        private int _completedCount;
+        private int _failedCount;
+
+        /// <param name="deviceCount">The number of devices to disconnect, must be greater than 0</param>
+        /// <param name="progress">The receiver of the reports, if there is any</param>
+        public DisconnectProgressTracker(int deviceCount, IProgress<ProgressData>? progress)
+        {
+            _deviceCount = deviceCount;
+            _progress = progress;
+        }
+
+        /// <summary>Announces a device without advancing the percentage</summary>
+        public void ReportStarted(IComponent device)
+        {
+            lock (_syncRoot)
+            {
+                Report(string.Format("Disconnecting device: {0}", device.Name));
+            }
+        }
+
+        /// <summary>Counts a device as completed and reports its outcome</summary>
+        public void ReportCompleted(IComponent device, bool successful)
+        {
+            lock (_syncRoot)
+            {
+                _completedCount++;
+                if (!successful)
+                {
+                    _failedCount++;
+                }
+
+                Report(string.Format(
+                    successful ? "Device disconnected: {0}" : "Device could not be disconnected: {0}",
+                    device.Name));
+            }
+        }
+
+        /// <summary>Reports the overall outcome after all devices are completed</summary>
+        public void ReportFinished()
+        {
+            lock (_syncRoot)
+            {
+                Report(_failedCount == 0
+                    ? "Slave devices disconnected"
+                    : string.Format("{0} of {1} slave devices could not be disconnected",
+                        _failedCount, _deviceCount));
+            }
+        }
+
+        private void Report(string text)
+        {
+            // With 4 devices the steps are 0, 25, 50, 75 and 100.
+            _progress?.Report(new ProgressData(
+                100 * _completedCount / _deviceCount, (LocalizedString)text));
+        }
+    }
+
+    #endregion
 }
